Changing the size or weight of a text object throws away its working font before it is known whether Windows will supply a new one. If font creation fails, for instance when GDI handles run short, the object is left with no font at all, even when only the weight or nothing at all was changing. A failed font change should leave the text with the font it already had. FontSize and FontWeight should still report the values last assigned, later updates should try again for them, and successful changes should give the same fonts as today.

Both the FontSize and the FontWeight setter follow the same order. They store the value, call Win32ApiWrapper.DeleteDrawFont on hfont, and then assign whatever PInvokeCreate.CreateFont returns to hfont. The comment in the FontSize setter states the intent: the old handle goes first so that only one font is held at a time. That saves one handle for a moment, but it means the good font is gone before anyone knows whether a replacement exists.

CreateFont is a GDI call and reports failure by returning zero. Neither setter looks at the result, so a zero lands in hfont as if it were a font. From then on the object has nothing of its own to draw with, and the text probably comes out in whatever font the device context happens to hold. Nothing is signalled to the caller, and the size and weight properties go on describing a font that does not exist.

This matters more here than in a class that builds its font once. SetData assigns FontSize on every call, and its comment says the font is rebuilt even when the size is unchanged. So an object that only moves or gets a new string still discards and recreates its font each time. Every text update is therefore a chance to lose a font that was perfectly usable and did not need to change at all.

The remedy is to reverse the order: ask for the new font first, stop if the answer is zero, and only otherwise put the new handle into hfont and release the old one. I copy the old handle into a local, assign the new one to the field, and pass the local to DeleteDrawFont. That way hfont does not refer to a released font at any step of the exchange. I do not claim this makes the class safe for concurrent use; if drawing and updating happen on different threads, that needs its own look.

Both setters have the same long CreateFont call, and the failure check would otherwise have to be written twice and kept in step. I prefer one private method, RebuildFont, that reads fontSize, fontWeight and fontName and performs the exchange. The arguments stay exactly as the setters pass them now, including charset 1 and quality 2, so a successful change asks Windows for the same font as before. The constructor has no earlier font to protect, so I leave it alone.

The remaining question is what the properties should say after a failure. One option is to store the new size only when the font is built, so that FontSize always matches the held font. I decide against it, because the requested value would then be forgotten and the object would stay at the old size until someone assigned it again. RefMark sets its size and weight and later only calls SetData with a point and "REF", so it has no reason to repeat them. Keeping the requested values lets the next rebuild ask for them again.

Take an object whose size is 12 and whose held font has handle 0x10, and assign FontWeight = 400 while CreateFont returns 0. Under the present lines 0x10 is released, hfont becomes 0 and FontWeight reads 400. Under the new lines hfont stays 0x10, which is still alive, and FontWeight also reads 400. On the next SetData with size 12, RebuildFont asks for size 12 and weight 400; if that yields 0x20, hfont becomes 0x20 and 0x10 is released. When creation succeeds the first time, both versions end with the new handle held and the old one released.

There is a cost. During a rebuild two fonts exist for a short time instead of one. Exactly at the handle limit, the present order could reuse the slot it has just freed, while the new order may be refused. In that case the object keeps its existing font, which for an unchanged size and weight is just what was wanted, and for a changed one is legible text in the former style until a later attempt succeeds. I find that a better outcome than risking no font at all.

If hfont is already zero when a rebuild succeeds, the local passed to DeleteDrawFont is zero. The present setters would pass a zero handle in that same situation, so this puts no new demand on the wrapper. Two comments need to follow the behaviour: the one about holding a single font goes away, and the one in SetData should say that a new font is requested each time, which is also what gives a failed request its second chance.

A test would need a way to make font creation return zero, which probably means a substitute behind PInvokeCreate. It should pin down that a refused size or weight change leaves the previous handle in place and unreleased, that the property still returns the assigned value, and that a following SetData asks again with that value. The successful path deserves a check too: exactly one release per rebuild, of the old handle, and only after the new one has been obtained.

@@ -55,27 +55,9 @@
 			set
 			{
 				fontSize = value;
-				// The old font handle is released before a new one is made, so only one font is
-				// held at a time.
-				Win32ApiWrapper.DeleteDrawFont(ref hfont);
-				// Height, weight and face name come from the fields; quality 2 and charset 1 are
-				// fixed for every font this class builds.
-				hfont = PInvokeCreate.CreateFont(
-							fontSize,		/* 指定フォントの論理単位での高さ/幅を表します。*/
-							0,				/* フォントの平均文字幅を表します。*/
-							0,				/* 文字送り方向の移動角度を指定します。単位は 1/10 度を表します。*/
-							0,				/* base line と X 軸の角度を指定します。単位は 1/10 度を表します。*/
-							fontWeight	,	/* フォントの文字の太さを表します。*/
-							0,				/* 指定された値 != 0でイタリック体を表します。*/
-							0,			/* 指定された値 != 0で下線付きを表します。*/
-							0,		/* 指定された値 != 0で打ち消し線付きを表します。*/
-							1,/* DEFAULT_CHARSET:ANSI文字集合 SHIFTJIS_CHARSET:シフトJIS文字集合*/
-							0,				/* 論理座標の出力精度を指定します。*/
-							0,				/* 実際のデバイスの文字と望ましい論理フォントのサイズと属性を 一致させる時の精度を指定します。*/
-							0,				/* 文字種の出力精度を設定します。*/
-							2,				/* フォントの表示品質を設定します。*/
-							fontName			/* フォントのタイプフェイス名を表す文字列のポインタを指定します。*/
-							);	
+				// The size is kept even if the font cannot be built, so the next rebuild asks for
+				// it again.
+				RebuildFont();
 			}
 		}
 
@@ -88,24 +70,8 @@
 			set 
 			{
 				fontWeight = value;
-				Win32ApiWrapper.DeleteDrawFont(ref hfont);
-				// Same construction as in FontSize, with the new weight and the current size.
-				hfont = PInvokeCreate.CreateFont(
-							fontSize,		/* 指定フォントの論理単位での高さ/幅を表します。*/
-							0,				/* フォントの平均文字幅を表します。*/
-							0,				/* 文字送り方向の移動角度を指定します。単位は 1/10 度を表します。*/
-							0,				/* base line と X 軸の角度を指定します。単位は 1/10 度を表します。*/
-							fontWeight	,	/* フォントの文字の太さを表します。*/
-							0,				/* 指定された値 != 0でイタリック体を表します。*/
-							0,			/* 指定された値 != 0で下線付きを表します。*/
-							0,		/* 指定された値 != 0で打ち消し線付きを表します。*/
-							1,/* DEFAULT_CHARSET:ANSI文字集合 SHIFTJIS_CHARSET:シフトJIS文字集合*/
-							0,				/* 論理座標の出力精度を指定します。*/
-							0,				/* 実際のデバイスの文字と望ましい論理フォントのサイズと属性を 一致させる時の精度を指定します。*/
-							0,				/* 文字種の出力精度を設定します。*/
-							2,				/* フォントの表示品質を設定します。*/
-							fontName			/* フォントのタイプフェイス名を表す文字列のポインタを指定します。*/
-							);
+				// As with the size, the weight is kept even if the font cannot be built.
+				RebuildFont();
 			}
 		}
 
@@ -181,6 +147,27 @@
 
 
         #region Method
+		/// <summary>
+		/// Builds a font from the current size, weight and face name and takes it into use.
+		/// If the font cannot be created, the one already held stays in use.
+		/// </summary>
+		private void RebuildFont()
+		{
+			// Height, weight and face name come from the fields; quality 2 and charset 1 are
+			// fixed for every font this class builds. The constructor explains each argument.
+			nint newFont = PInvokeCreate.CreateFont(
+						fontSize, 0, 0, 0, fontWeight, 0, 0, 0, 1, 0, 0, 0, 2, fontName);
+			if (newFont == 0)
+			{
+				return;
+			}
+
+			// The old font is released only after its replacement is in place.
+			nint oldFont = hfont;
+			hfont = newFont;
+			Win32ApiWrapper.DeleteDrawFont(ref oldFont);
+		}
+
         /// <summary>
 		/// 文字列を描画
 		/// </summary>
@@ -252,7 +239,8 @@
 			this.pos.Y = textPos.Y;
 			this.text = textStr;
 
-			// Assigning FontSize always rebuilds the native font, even when the size is unchanged.
+			// Assigning FontSize always asks for a new native font, even when the size is
+			// unchanged, so a font that could not be built earlier is tried again here.
 			this.FontSize = size;
 			this.textAlign = align;
 			this.TextColor = color;
